When a camera row is dragged over the grid, a cell gives no sign that it is the drop target. Its border and picture stay the same, and the cursor offers a copy for any kind of data, even data that the drop then ignores. The user cannot see which cell will take the camera, or whether that cell already shows one.

While a row hovers, the cell should stand out with a clearly wider border: green if it is empty, orange if it already has a camera. Its normal look, including the current selection, should return when the drag leaves, is cancelled or ends in a drop. Other data should be refused on entry.

The control already takes part in drag and drop, but it says very little while the drag is in progress. RepresentVideoDeviceDragEnterHandler sets e.Effect to DragDropEffects.Copy without looking at the data, and the drop handler then acts only if the data contains a DataGridViewRow. Between those two moments nothing on the cell changes. In a grid of similar cells, the user has only the cursor position to tell which cell will receive the row.

There are two separate gaps here. The first is that the cursor promises too much: text or a file dragged over the cell gets the copy cursor, and the drop then does nothing. The second is that a valid row drag shows neither the target cell nor the fact that the cell may already have a camera. The receiver of DragDropRowByDevice probably assigns the new camera to the cell, so dropping on an occupied cell is a replacement, and the user should see that before releasing the button.

The border is the natural place for the signal, because the selection state is already shown there. RedrawSelectRect draws a rectangle at (0, 0, Width, Height) with _currentPen, so half of the pen lies outside the control and only the inner half is visible. With a _widthBorder of 4 this leaves 2 visible pixels, and the panel is inset by the same 2 pixels. A mere change of colour in a 2-pixel frame is easy to miss during a drag, so I also want the frame to grow.

Growing the frame means moving the panel, since the panel covers everything inside the border. I keep the existing convention and only change the number: a drop border width of 12 gives 6 visible pixels and a panel inset of 6. For a 100x100 control the panel is at (2,2) with size 96x96 today, and it stays there during a drag. With the new lines it is at (6,6) with size 88x88 while a row hovers, and it returns to (2,2) and 96x96 afterwards.

I considered a translucent overlay or a hint text on the picture instead. Both would have to go through the panel, and its StatusText already carries the connecting message and errors, so a hint would overwrite a text that has to come back later. Changing only the border and the bounds leaves the picture and its text with the panel, so there is nothing of that kind to save and restore.

The hover state must not be stored in _currentPen. If the drag replaced that pen, leaving the cell would require remembering the old one, and a SetSelection call in the middle of a drag would either wipe the highlight or be lost. Instead, a separate flag says that the control is a drop target, and GetBorderPen decides at drawing time. The selection pen can change underneath, and the latest choice appears once the drag ends.

The colour depends on whether the cell has a camera. SetDevice records that after it has handed the camera to _deviceImage, and Clear resets it after stopping the device. A camera that reports an error still counts as assigned, which is right, because a drop would take its place too. The unused look of _penMain settles itself here: it is already a green pen, but RedrawSelectRect draws with _currentPen, so I turn it into the pen for an empty cell and add an orange one for an occupied cell.

The end of a drag needs care, because it can come in two ways. Windows Forms raises DragLeave when the pointer leaves the control or the drag is cancelled, but a completed drop raises DragDrop and no DragLeave. Both handlers therefore have to switch the highlight off. In the drop handler I do this before DragDropRowByDevice is invoked, so that whatever the receiver draws already uses the normal border, and an exception in the receiver cannot leave the cell stuck in its highlighted state.

For data that is not a row, the enter handler now sets DragDropEffects.None. A dragged piece of text gets Copy under the present lines and the drop is then ignored; under the new lines the cursor shows a refusal and no drop is delivered. For a DataGridViewRow the effect remains Copy, so row drops reach DragDropRowByDevice with the same point and row as now. I deliberately do not test AllowedEffect, because a drag source that offers some other effect may work today, and this change should not put that at risk.

The layout has to live in one place. SizeChangedHandler computes the panel size from _widthBorder, so a resize during a drag would put the panel back to the narrow margin under a wide frame. ArrangePanel now computes the bounds from whichever width applies, and both the resize handler and the drag code use it. It sets Bounds in a single assignment, so the panel does not pass through a state where only its position or only its size has changed.

Rebuilding the Graphics belongs to the same step, as it already does on resize. BuildGraphics currently disposes and replaces _graphics without taking _sync, although RedrawSelectRect draws under that lock. Image callbacks probably arrive on a worker thread, which I would still want to check in DeviceImage. Because drags make rebuilds much more frequent while pictures are coming in, BuildGraphics now does the swap under _sync, so a drawing call cannot meet a Graphics that has just been disposed.

I keep the panel's move itself outside the lock. Changing Bounds runs the panel's own resize handling, and holding _sync across that would tie two objects together for no benefit. The worst outcome is that an image arriving between the flag change and the move draws the wide pen while the panel still covers part of it. SetDropTarget calls RedrawRepresent straight afterwards, which corrects the picture.

SetDropTarget returns early when the state does not change. Without that check, leaving the cell with a refused drag would rearrange the panel and redraw everything for nothing, since DragLeave is raised for that drag as well. The child panel should not make the highlight flicker either: a window that is not registered as a drop target passes the drag to its parent, so moving across the picture stays inside the same control. This assumes that the panel does not enable dropping itself, which is probably so.

Tests can use a small subclass that calls OnDragEnter, OnDragLeave and OnDragDrop with a prepared DragEventArgs. On a 100x100 control they should pin the panel bounds at (6,6) and 88x88 after a row enters, and at (2,2) and 96x96 after a leave and after a drop. They should also check that text data yields None and leaves the bounds alone, that a row yields Copy, and that the receiver finds the normal bounds when it is invoked. A resize to 200x150 during a hover should give 188x138. The two colours and a selection change during a drag are best checked by eye on a running grid.

@@ -4,8 +4,10 @@
  * reports back through ImageHandler and ErrorHandler, which put the image or the error text into
  * the panel and redraw. Mouse events from the inner panel, and DataGridViewRow drops on the
  * control, are passed on through the public Action fields together with PointInGrid. SetSelection
- * chooses the border pen. As in ImagePanel, drawing goes through a Graphics from CreateGraphics
- * that is rebuilt on resize, and _sync orders drawing against disposal.
+ * chooses the border pen. While a row is dragged over the control, a wider border takes the place
+ * of the selection border: green if the cell has no camera, orange if it already has one. As in
+ * ImagePanel, drawing goes through a Graphics from CreateGraphics. It is rebuilt whenever the
+ * panel is arranged anew, and _sync orders drawing against that rebuild and against disposal.
  */
 using RenveBex.Forms.MasterGrids.Core.Enums;
 using RenveBex.Forms.MasterGrids.Core.Worker;
@@ -32,18 +34,36 @@
         private          ImagePanel.ImagePanel                            _panelImage = null;
         private          DeviceImage                                      _deviceImage;
         /// <summary>
-        /// Border width in pixels. The panel is inset by half of it on each side and is smaller by
-        /// the full width. Example: a 100x100 control gives a panel at (2,2) of size 96x96.
+        /// Border width in pixels when no row is dragged over the control. The panel is inset by
+        /// half of it on each side and is smaller by the full width. Example: a 100x100 control
+        /// gives a panel at (2,2) of size 96x96.
         /// </summary>
         private          int                                              _widthBorder= 4;
+        /// <summary>
+        /// Border width in pixels while a row is dragged over the control. It is applied in the
+        /// same way as _widthBorder. Example: a 100x100 control gives a panel at (6,6) of size
+        /// 88x88.
+        /// </summary>
+        private          int                                              _widthDropBorder = 12;
         private          Pen                                              _penError;
-        private          Pen                                              _penMain;
+        private          Pen                                              _penDropEmpty;
+        private          Pen                                              _penDropReplace;
         private          Pen                                              _penSelect;
         private          Pen                                              _penDefault;
         /// <summary>
-        /// The pen RedrawSelectRect uses; only the constructor and SetSelection assign it.
+        /// The pen of the current selection; only the constructor and SetSelection assign it.
+        /// RedrawSelectRect uses it unless a row is being dragged over the control.
         /// </summary>
         private          Pen                                              _currentPen;
+        /// <summary>
+        /// True while a row is dragged over the control; only SetDropTarget assigns it.
+        /// </summary>
+        private          bool                                             _isDropTarget = false;
+        /// <summary>
+        /// True from SetDevice until Clear, also when the camera reports an error. It chooses the
+        /// color of the drop border.
+        /// </summary>
+        private          bool                                             _hasDevice = false;
 
         private          System.ComponentModel.IContainer                 components = null;
 
@@ -91,15 +111,16 @@
             TypeSelection = ETypeSelection.Default;
 
             _penError   = new Pen(Color.Red,   _widthBorder);
-            _penMain    = new Pen(Color.Green, _widthBorder);
+            _penDropEmpty   = new Pen(Color.Green,  _widthDropBorder);
+            _penDropReplace = new Pen(Color.Orange, _widthDropBorder);
             _penSelect  = new Pen(Color.Blue,  _widthBorder);
             _penDefault = new Pen(Color.Gray,  _widthBorder);
 
             _currentPen = _penDefault;
 
             
-            // Sized from the 100x100 designer size: location (2,2), size 96x96. SizeChangedHandler
-            // keeps this 4-pixel margin afterwards.
+            // Sized from the 100x100 designer size: location (2,2), size 96x96. ArrangePanel keeps
+            // this margin afterwards and widens it while a row is dragged over the control.
             _panelImage = new ImagePanel.ImagePanel
             {
                 Location  = new Point(_widthBorder/2, _widthBorder/2),
@@ -110,6 +131,7 @@
             Controls.Add(_panelImage);
 
             DragEnter += RepresentVideoDeviceDragEnterHandler;
+            DragLeave += RepresentVideoDeviceDragLeaveHandler;
             DragDrop  += RepresentVideoDeviceDragDropHandler;
             SizeChanged += SizeChangedHandler;
             _panelImage.MouseDown += MouseDownHandler;
@@ -142,7 +164,7 @@
             lock (_sync)
             {
                 if (_graphics != null)
-                _graphics.DrawRectangle(_currentPen, new Rectangle(0, 0, Width, Height));
+                _graphics.DrawRectangle(GetBorderPen(), new Rectangle(0, 0, Width, Height));
             }
         }
 
@@ -188,6 +210,7 @@
         public void SetDevice(Peldatro.CamManager.CamConnection camConnection)
         {
                 _deviceImage.SetDevice = camConnection.Camera;
+                _hasDevice = true;
 
                 // This text stays until DeviceImageHandler clears it or an error replaces it.
                 _panelImage.StatusText = MainAppMessages.ConnectingToDevice;
@@ -203,6 +226,7 @@
             // Stops the device, then empties the status text and image, so the redraw shows only
             // black inside the border.
             _deviceImage.Stop();
+            _hasDevice = false;
             _panelImage.Clear();
             RedrawRepresent();
         }
@@ -212,11 +236,68 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Replaces the Graphics under _sync, because an image may arrive and be drawn while the
+        /// panel is being arranged.
+        /// </summary>
         private void BuildGraphics()
         {
-            _graphics?.Dispose();
-
-            _graphics = CreateGraphics();
+            lock (_sync)
+            {
+                _graphics?.Dispose();
+
+                _graphics = CreateGraphics();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the pen for the border. A row drag takes priority over the selection: green
+        /// marks a cell without a camera, orange a cell whose camera would be replaced. Must be
+        /// called under _sync, which also orders the use of the pens against their disposal.
+        /// </summary>
+        private Pen GetBorderPen()
+        {
+            if (!_isDropTarget)
+                return _currentPen;
+
+            return _hasDevice ? _penDropReplace : _penDropEmpty;
+        }
+
+        /// <summary>
+        /// Fits the panel inside the border that applies now and rebuilds the Graphics for the new
+        /// layout. Does not redraw.
+        /// </summary>
+        private void ArrangePanel()
+        {
+            int widthBorder = _isDropTarget ? _widthDropBorder : _widthBorder;
+
+            // Set outside _sync, because the panel runs its own resize handling here. Bounds
+            // changes position and size in one step.
+            _panelImage.Bounds = new Rectangle(widthBorder / 2,
+                                               widthBorder / 2,
+                                               Width - widthBorder,
+                                               Height - widthBorder);
+            BuildGraphics();
+        }
+
+        /// <summary>
+        /// Turns the drop border on or off. The selection is not touched, so a selection set
+        /// during the drag appears as soon as the drop border is turned off.
+        /// </summary>
+        /// <param name="isDropTarget"></param>
+        private void SetDropTarget(bool isDropTarget)
+        {
+            // DragLeave also comes for refused data, where there is nothing to restore.
+            if (_isDropTarget == isDropTarget)
+                return;
+
+            lock (_sync)
+            {
+                _isDropTarget = isDropTarget;
+            }
+
+            ArrangePanel();
+            RedrawRepresent();
         }
 
         #endregion
@@ -235,6 +316,7 @@
             _deviceImage.ErrorHandler -= DeviceImageErrorHandler;
 
             DragEnter -= RepresentVideoDeviceDragEnterHandler;
+            DragLeave -= RepresentVideoDeviceDragLeaveHandler;
             DragDrop  -= RepresentVideoDeviceDragDropHandler;
 
             SizeChanged -= SizeChangedHandler;
@@ -266,7 +348,8 @@
                     _graphics?.Dispose();
                     _graphics = null;
                     _penError.Dispose();
-                    _penMain.Dispose();
+                    _penDropEmpty.Dispose();
+                    _penDropReplace.Dispose();
                     _penSelect.Dispose();
                     _penDefault.Dispose();
                 }
@@ -301,9 +384,9 @@
 
         private void SizeChangedHandler(object sender, EventArgs e)
         {
-            // Keeps the panel inset by the border width after every resize.
-            _panelImage.Size = new Size(Width - _widthBorder, Height - _widthBorder);
-            BuildGraphics();
+            // Keeps the panel inset by the current border width after every resize, also when the
+            // resize happens during a row drag.
+            ArrangePanel();
         }
         #endregion
 
@@ -336,17 +419,37 @@
 
         #region Обработка событий Drag'n'drop
 
+        /// <summary>
+        /// Only a DataGridViewRow can be dropped on the control.
+        /// </summary>
+        private static bool IsRowDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(typeof(DataGridViewRow));
+        }
+
         void RepresentVideoDeviceDragEnterHandler(object sender, DragEventArgs e)
         {
-            // Any drag is shown as a copy; only DataGridViewRow data is acted on in the drop
-            // handler.
-            e.Effect = DragDropEffects.Copy;
+            bool isRowDrag = IsRowDrag(e);
+
+            // A row is shown as a copy and highlights the cell; any other data is refused. The
+            // effect set here stays in force while the drag moves over the control.
+            e.Effect = isRowDrag ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropTarget(isRowDrag);
+        }
+
+        void RepresentVideoDeviceDragLeaveHandler(object sender, EventArgs e)
+        {
+            // Raised when the pointer leaves the control and when the drag is cancelled over it.
+            SetDropTarget(false);
         }
 
         void RepresentVideoDeviceDragDropHandler(object sender, DragEventArgs e)
         {
-            // Other data formats are dropped silently.
-            if (e.Data.GetDataPresent(typeof(DataGridViewRow)))
+            // No DragLeave follows a drop, so the normal border is restored here. This is done
+            // before the receiver runs, because the receiver may redraw the cell or throw.
+            SetDropTarget(false);
+
+            if (IsRowDrag(e))
                 DragDropRowByDevice.Invoke(PointInGrid, (DataGridViewRow)e.Data.GetData(typeof(DataGridViewRow)));
         }
         #endregion
